The fire-ring tower aims every shot at the spot where its target stands at the moment of firing. Unless the target is the forced one, the missile then flies straight on that angle, so a monster walking across the line of fire can be gone when the shot arrives. We want these shots to aim ahead of moving monsters. Designers should be able to set the missile flight speed used for aiming, and a limit on how far ahead a shot may aim, per tower in the Inspector. Towers without a speed set, and shots at the forced target, must aim exactly as today.

SetMissile works out the firing direction from two differences: the target's getCenPos() minus vCenterPosVec, on x and on y. It feeds them to Mathf.Atan2 and stores the result in MoveAngle. The position is read once, when the shot is fired, and nothing in that calculation knows whether the target is moving or how long the missile needs to get there.

That would matter less if every missile followed its target, but only the forced target is written to m_TargetTrans. For any other target the field is cleared, and the comment there says the missile flies on MoveAngle alone. So the ordinary shot at a monster is a straight line to a place the monster may already have left, and the error grows with distance and with the monster's speed across the line.

A concrete case shows the size of it. Put the target 60 units straight above the centre, moving right at 50 units per second, with a missile that flies at 130. Today fX is 0 and fY is 60, so the angle is π/2, about 1.571. The missile needs about 0.46 seconds to cover 60 units, and by then the monster is about 23 units to the right. Whether that still hits depends on the radii, but the aim is plainly off.

To do better I need the target's velocity and the missile's speed. I do not want to assume that monsters expose a velocity, so I measure it from what this class already reads, the getCenPos() of each entry in DCurStageMng.I.MonsterList. Two positions and the time between them are enough. The missile's speed is probably held by the missile itself, but I cannot rely on a name for it, so it becomes an Inspector value, fMissileLeadSpeed. The Inspector section of this class has no fields under it yet and is the natural home.

The default for that speed is 0, which means no lead. Existing tower prefabs therefore keep their aim until someone enters a number. The field only describes the flight for aiming purposes and does not make the missile faster, and its comment says so, because the name alone could mislead a designer. If the entered number differs from the real speed, the lead is simply too long or too short.

The alternative the code itself suggests is to store every target in m_TargetTrans so that all missiles chase. I reject it because it would turn ordinary shots into forced-target shots and remove a distinction that SetMissile makes on purpose. Aiming ahead keeps the straight flight and changes only the angle. For the same reason the forced target gets no lead: its missile already has something to follow, and its starting angle should stay as it is.

Measurement runs at the top of Update, before the range loop, and covers every monster on the stage list rather than only those inside the attack circle. If I started measuring when a monster enters range, the first shot at it could come before a second position exists and would go out unled. Measuring everyone costs one more pass over the list per tower, and only for towers that have a lead speed set.

For time I use DGameTimer.I.DefaultGameTime instead of Unity's own clock. Missile flight is probably timed on it too, and if the game can be sped up or paused, a velocity measured on a different clock would be wrong. When that clock stands still the elapsed time is 0, so I keep the previous velocity and avoid dividing by zero. If it ever jumps back, the sample no longer carries the current time and is discarded, and measuring starts afresh.

Samples must not outlive their monsters. After each pass I drop every sample whose time is not the current one, which covers monsters that have left the list. Keys are instance IDs, so the dictionary holds no reference to a destroyed monster. The IDs to drop go through a small reused list, because a dictionary cannot be changed while it is being enumerated. With lead switched off the samples are cleared, so switching it back on during play does not start from an old position.

The meeting time comes from requiring that the distance to the target's future position equals missile speed times time. That is a quadratic, and the textbook form divides by a coefficient that becomes zero when both speeds are equal. I use the equivalent form that divides the squared distance by the root minus the dot product. It gives the earliest meeting time for slower, equal and faster targets. When the value under the root is negative or the divisor is not positive, no meeting is possible and the shot goes at the current position as today.

For the example, the velocity squared minus the missile speed squared is 2500 minus 16900, so −14400; the dot product is 0 and the squared distance is 3600. The root is 7200 and the time 0.5 seconds. The aim point moves 25 units right, and the angle becomes Atan2(60, 25), about 1.176. A missile at 130 covers 65 units in that half second, exactly the distance to the new point. If the monster moves at 200 instead, the value under the root is negative and the angle stays at about 1.571.

The second Inspector value, fMaxLeadTime, caps the time at 1 second by default. A target nearly as fast as the missile and running away can yield a very long time, and a monster that jumps between two frames gives one absurd velocity. The cap bounds both. Prediction is still a straight line, so a monster that turns a corner during the flight can be missed; knowing its route would need far more than this class has.

The signature of SetMissile stays as it is. DFireringMonsterShotState passes its target with true, and DFireringTargetShotState passes the forced target with a tag check, and both calls keep working unchanged. Only the first can pick up a lead, and only through the branch that clears m_TargetTrans. A target with no sample, because it is not a listed monster or has not been measured yet, is aimed at directly; one with a single sample has zero velocity, which gives the same point.

Tests should pin down the opt-in first: with the speed at 0, MoveAngle for a moving target must equal the present angle. Then they should check the worked example, a stationary target, a target too fast to catch, one at exactly the missile's speed both approaching and receding, and a lead cut off by the limit. A forced target must keep its direct angle with a speed set. It is also worth checking that a paused clock keeps the last velocity and that a monster gone from the list leaves no sample behind.

@@ -3,7 +3,8 @@
  * places it under the stage's tower root and builds a pool of ten missiles. Update keeps
  * m_TransList in step with the monsters inside its attack circle. The state classes read
  * m_TransList to choose targets and call SetMissile to fire, which hands each shot to the next
- * missile in the pool.
+ * missile in the pool. When a lead speed is set in the Inspector, Update also measures how fast
+ * each monster moves, and a shot at any target but the forced one aims ahead of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,18 +12,39 @@
 
 public class DFireringStateControl : DTowerBaseController
 {
+	// Last measured position and velocity of one monster, in getCenPos() units.
+	private class MonsterTrack
+	{
+		public Vector2 vLastPos;
+		public Vector2 vVelocity;
+		public float fTime;
+	}
+	private Dictionary<int, MonsterTrack> m_MonsterTrackDic;		// keyed by instance ID
+	private List<int> m_StaleTrackList;
+
 	public Vector3 vCurRotValue;
 	/// <summary>
 	/// Fixed pool of missiles created in Start; nMissileCount is the index of the one fired next.
 	/// </summary>
 	public List<DRocketMissileStateControl> MissileList;
 	//------------------------------------ Inspector Valable ------------------------------------//
+	/// <summary>
+	/// Missile flight speed assumed when aiming, in getCenPos() units per second of game time.
+	/// It does not change how fast the missile flies. 0 aims at the target's current position.
+	/// </summary>
+	public float fMissileLeadSpeed = 0f;
+	/// <summary>
+	/// Longest time in seconds that a shot may aim ahead.
+	/// </summary>
+	public float fMaxLeadTime = 1f;
 
 
 	// ------------------------------------ Basic Unity3D Event Function ------------------------------------ //
 	protected void Awake()
 	{
 		MissileList = new List<DRocketMissileStateControl>();
+		m_MonsterTrackDic = new Dictionary<int, MonsterTrack>();
+		m_StaleTrackList = new List<int>();
 		nMissileCount = 0;							// 처리할 Missile 인덱스 초기화
 		nUpgradeCount = 0;							// 업그레이드 횟수 초기화
 
@@ -72,6 +94,8 @@
 
 	protected void Update()
 	{
+		UpdateMonsterTracks();
+
 		for (int i = 0; i < DCurStageMng.I.MonsterList.Count; i++)					// 리스트 갯수만큼 배열 돌려줌
 		{
 			if (DMath.CircleToCircle(vCenterPosVec, nAttackDistance, DCurStageMng.I.MonsterList[i].getCenPos(), DCurStageMng.I.MonsterList[i].fRadius))		// 충돌 체크
@@ -111,6 +135,8 @@
 		}
 		MissileList.Clear();
 		MissileList = null;
+		m_MonsterTrackDic.Clear();
+		m_MonsterTrackDic = null;
 		
 		if (HasteGame != null)
 		{
@@ -120,14 +146,95 @@
 	}
 
 	//------------------------------------ object member Function ------------------------------------//
+	// Measures every monster on the stage, not only those in range, so that the first shot at a
+	// monster entering the attack circle can already aim ahead.
+	private void UpdateMonsterTracks()
+	{
+		if (fMissileLeadSpeed <= 0f)
+		{
+			m_MonsterTrackDic.Clear();
+			return;
+		}
+
+		float fNow = DGameTimer.I.DefaultGameTime;
+		for (int i = 0; i < DCurStageMng.I.MonsterList.Count; i++)
+		{
+			TrackMonster(DCurStageMng.I.MonsterList[i].GetInstanceID(), DCurStageMng.I.MonsterList[i].getCenPos(), fNow);
+		}
+
+		// A track without the current time belongs to a monster that has left the list.
+		m_StaleTrackList.Clear();
+		foreach (KeyValuePair<int, MonsterTrack> Pair in m_MonsterTrackDic)
+		{
+			if (Pair.Value.fTime != fNow)
+			{
+				m_StaleTrackList.Add(Pair.Key);
+			}
+		}
+		for (int i = 0; i < m_StaleTrackList.Count; i++)
+		{
+			m_MonsterTrackDic.Remove(m_StaleTrackList[i]);
+		}
+	}
+
+	private void TrackMonster(int nMonsterID, Vector2 vPos, float fNow)
+	{
+		MonsterTrack Track;
+		if (m_MonsterTrackDic.TryGetValue(nMonsterID, out Track) == false)
+		{
+			m_MonsterTrackDic.Add(nMonsterID, new MonsterTrack { vLastPos = vPos, fTime = fNow });
+			return;
+		}
+
+		// The clock stands still while paused; the last velocity is kept then.
+		float fDelta = fNow - Track.fTime;
+		if (fDelta > 0f)
+		{
+			Track.vVelocity = (vPos - Track.vLastPos) / fDelta;
+			Track.vLastPos = vPos;
+			Track.fTime = fNow;
+		}
+	}
+
 	private void CreateMissile(int idx)
 	{
 		MissileList.Add(HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/" + sMissileName,
 		vCenterPosVec, Vector3.one, transform.parent.name + sMissileName + idx).transform.FindChild("MotionState").GetComponent<DRocketMissileStateControl>());
 	}
 
+	// Returns the point where a missile fired now meets the target, or vTargetPos itself when lead
+	// is off, the target is not tracked, or it is too fast to be met.
+	private Vector2 GetLeadPosition(int nTargetID, Vector2 vTargetPos)
+	{
+		MonsterTrack Track;
+		if (fMissileLeadSpeed <= 0f || m_MonsterTrackDic.TryGetValue(nTargetID, out Track) == false)
+		{
+			return vTargetPos;
+		}
+
+		// Solves |vToTarget + vVelocity * t| = fMissileLeadSpeed * t for the earliest t. Dividing
+		// by (root - fB) instead of fA also works when both speeds are equal and fA is 0.
+		Vector2 vToTarget = vTargetPos - (Vector2)vCenterPosVec;
+		float fA = Track.vVelocity.sqrMagnitude - fMissileLeadSpeed * fMissileLeadSpeed;
+		float fB = Vector2.Dot(vToTarget, Track.vVelocity);
+		float fC = vToTarget.sqrMagnitude;
+		float fInner = fB * fB - fA * fC;
+		if (fInner < 0f)
+		{
+			return vTargetPos;
+		}
+
+		float fDivisor = Mathf.Sqrt(fInner) - fB;
+		if (fDivisor <= 0f)
+		{
+			return vTargetPos;
+		}
+		return vTargetPos + Track.vVelocity * Mathf.Min(fC / fDivisor, fMaxLeadTime);
+	}
+
 	public void SetMissile(DObjectState TargetObj, bool bIsTargetMonster)
 	{
+		Vector2 vAimPos = TargetObj.getCenPos();
 		// Only a forced target is stored in m_TargetTrans; for any other target it is cleared and
 		// the missile flies on MoveAngle alone.
 		if( TargetObj == DCurStageMng.I.CompulsionTargetObj)
@@ -137,10 +244,11 @@
 		else
 		{
 			MissileList[nMissileCount].m_TargetTrans = null;
+			vAimPos = GetLeadPosition(TargetObj.GetInstanceID(), vAimPos);
 		}
 		MissileList[nMissileCount].transform.parent.localPosition = vCenterPosVec;
-		float fX = TargetObj.getCenPos().x  - vCenterPosVec.x;
-		float fY = TargetObj.getCenPos().y - vCenterPosVec.y;
+		float fX = vAimPos.x - vCenterPosVec.x;
+		float fY = vAimPos.y - vCenterPosVec.y;
 		// Atan2 gives radians, e.g. a target straight above (dx 0, dy 10) gives π/2.
 		float angle = Mathf.Atan2(fY, fX);
 		MissileList[nMissileCount].MoveAngle = angle;
